Opening a sheet from the bar eases it in, but closing one makes it vanish in a single frame, which looks abrupt next to the entrance. A closed sheet should ease out, mirroring the way it arrived, and then be gone. While it leaves it must take no presses, its stored frame must read as empty straight away as it does today, and the reported outline must keep covering it until it is no longer drawn. Switching between sheets stays immediate, and so does closing when preview animations are finished or the view is hidden.

When no sheet is wanted any more, RebuildSheet tells FloatBarSheets.Closing about the mounted border, takes it out of _sheetHost, sets _sheet to null and clears BarModel.SheetFrame. All of that happens in one call, so the sheet is gone by the next frame. On the way in, the same border starts at opacity 0 with a translate of 6 and gets its end values 16 ms later. The entrance is eased and the exit is a cut, and that mismatch is what I want to remove.

The natural exit is the entrance played backwards: opacity to 0 and the translate back to 6. The entrance only assigns values, so the actual easing comes from transitions on the border, probably set up by FloatBarSheets.Surface. Assigning the start values again should run those same transitions the other way. I still have to check how long they last there. If they were absent, the sheet would simply turn invisible at once and be removed a little later, which looks no worse than today.

The border therefore has to outlive its role as the open sheet. I could keep it in _sheet until it has faded, but the rest of the class reads _sheet as the open one, and a closing sheet there would go on reporting its frame and could be mistaken for a mounted one. A separate field, _leavingSheet, keeps the two meanings apart. _sheet still becomes null at the same moment as now, and Closing is still called at the same moment too.

The frame needs the same split. SheetFrame is cleared on close so that hit areas keep no stale rect, and delaying that would let a dismissed sheet go on claiming pointer input. The drawn outline is another matter, because RegionShapes tells listeners what is on screen, and a fading sheet still is. So I copy the frame into _leavingFrame before it is cleared, and RegionShapes yields that copy with the same corner and CardReach as an open sheet.

Take a sheet whose stored frame is x 40, y 60, width 372, height 150. Under the present lines, closing it removes the border, sets SheetFrame to default, and the outline loses the sheet at once. Under the new lines SheetFrame is default just as early, but the outline still contains 40, 60, 372, 150 for 160 ms. After that the border is removed and the outline no longer has it.

Listeners have to hear about that second moment. Sync already raises ShapesChanged at its end, which covers the start of the exit, but nothing would fire when the timer removes the border. The timer callback therefore raises ShapesChanged itself after dropping the sheet. PillStage forwards that event to its own listeners, so the late notice reaches them by the same route as every other one.

The entrance timer holds a trap. It captures the border and sets opacity 1 after 16 ms whatever has happened since, which is harmless while a closed sheet is already out of the tree. With an exit it is not: a sheet closed 10 ms after it opened would be set to opacity 0, and 6 ms later the old timer would bring it back to full view until its removal. I make that callback return unless its border is still _sheet. The comment on the captured local has to say so.

Opening a sheet during an exit also needs a rule. I drop the leaving border just before the new one is built, so the host never holds two. Reviving the old border would avoid a small jump in opacity when the same sheet is reopened at once, but its contents were built for an earlier state and have already been announced as closing. A fresh sheet that eases in is the simpler and safer result.

Switching directly from one sheet to another keeps its present behaviour: the old border is announced, removed, and the new one eases in. A cross-fade would put two cards of different content over each other in nearly the same spot, and it would need two outlines at once. The jump I want to fix is the one where nothing takes the sheet's place, so I leave the switch alone.

Three cases should skip the exit altogether. When PreviewFinishAnimations is set, a render is meant to show final looks, so a half-faded sheet has no business there. When the view is hidden, nobody sees the fade. And when the stored frame has no width or height, the sheet was probably never laid out, so there is nothing on screen to fade. In each of these the border is removed on the spot, exactly as now.

The view can also become hidden after the exit has begun. Sync sets IsVisible from OnSurface, and right after that I drop any leaving sheet if the view is not visible. Otherwise a surface that goes away and returns within 160 ms would come back with the remains of an old sheet. The pending timer then finds that _leavingSheet is no longer its border and does nothing, so it cannot remove a later one or raise a needless event.

While leaving, the border has IsHitTestVisible set to false, so a second click on a row cannot act on a sheet the user has already dismissed. I do not disable it, since that could change how its controls look during the fade. If a control inside holds keyboard focus, it may keep it for those 160 ms, which I accept for so short a time. The offset of 6 becomes a shared constant so that entrance and exit cannot drift apart, and the duration sits beside it.

_leavingFrame stays fixed during the exit, although the border slides down by 6. The entrance has the same small mismatch between the moving sheet and its reported rect, and the CardReach margin probably covers it. Following the motion would mean reporting shapes on every animation frame, which is a lot of churn for listeners in return for a few units during a fade.

A test should open a sheet, let it lay out, close it, and check that SheetFrame is default immediately while RegionShapes still yields the old rect. After the delay the rect should be gone and ShapesChanged should have been raised once more. Further cases worth pinning are closing before the 16 ms entrance step, where opacity must stay at 0, reopening during the exit, where only the new border may remain in the host, and closing with PreviewFinishAnimations set, where the border must go at once.

@@ -58,6 +58,16 @@
         /// </summary>
         private BarSheet? _sheetKind;
         private Border? _sheet;
+        /// <summary>
+        /// A closed sheet that is still easing out, or null for none. It takes no presses and is
+        /// no longer the open sheet, so _sheet never refers to it.
+        /// </summary>
+        private Border? _leavingSheet;
+        /// <summary>
+        /// Where the leaving sheet stood when it closed. BarModel.SheetFrame is cleared at once, so
+        /// RegionShapes reads this rect for as long as the sheet is still drawn.
+        /// </summary>
+        private Rect _leavingFrame;
         private Border? _translateCard;
         /// <summary>
         /// The inputs the current translate card was built from; when any of the three differs from
@@ -208,6 +218,8 @@
             // state.
             BarSnapshot bar = _state.Bar;
             IsVisible = OnSurface;
+            // A hidden view has nothing to ease out, and must not come back with an old sheet.
+            if (!IsVisible) DropLeavingSheet();
             _label.Follow(bar);
             PlaceButtons();
             SyncSheet(bar.Sheet);
@@ -388,18 +400,18 @@
 
         private void RebuildSheet()
         {
-            // With no sheet wanted, the mounted one is announced as closing, removed and
-            // forgotten.
+            // With no sheet wanted, the mounted one is announced as closing, sent off to ease out
+            // and forgotten as the open sheet.
             if (_sheetKind is not { } kind)
             {
                 if (_sheet is not null)
                 {
                     FloatBarSheets.Closing(_sheet);
-                    _sheetHost.Children.Remove(_sheet);
+                    EaseSheetOut(_sheet);
                     _sheet = null;
                 }
-                // The frame is cleared even when no sheet was mounted, so RegionShapes and hit
-                // areas keep no stale rect.
+                // The frame is cleared even when no sheet was mounted, so hit areas keep no stale
+                // rect; the outline of a leaving sheet is kept apart in _leavingFrame.
                 _state.BarModel.SheetFrame = default;
                 return;
             }
@@ -424,6 +436,9 @@
                     FloatBarSheets.Closing(_sheet);
                     _sheetHost.Children.Remove(_sheet);
                 }
+                // A sheet opened while the last one is still leaving takes its place at once, so
+                // the host never holds two.
+                DropLeavingSheet();
                 // Recent is 400 wide and every other sheet 372; the Tag records the kind so the
                 // same-sheet check above can recognise it.
                 _sheet = FloatBarSheets.Surface(contents, kind == BarSheet.Recent ? 400 : 372);
@@ -440,13 +455,15 @@
                 {
                     // A sheet is summoned: it eases in.
                     _sheet.Opacity = 0;
-                    _sheet.RenderTransform = new TranslateTransform(0, 6);
+                    _sheet.RenderTransform = new TranslateTransform(0, SheetTravel);
                     Border appearing = _sheet;
                     // The end values are applied 16 ms later so the sheet is first shown at its
-                    // start values; the captured local keeps the timer on this sheet even if
-                    // _sheet is replaced before it fires.
+                    // start values; the captured local tells the timer which sheet it was started
+                    // for, and a sheet closed or replaced before it fires is left alone, or it
+                    // would light up again on its way out.
                     DispatcherTimer.RunOnce(() =>
                     {
+                        if (!ReferenceEquals(appearing, _sheet)) return;
                         appearing.Opacity = 1;
                         appearing.RenderTransform = new TranslateTransform(0, 0);
                     }, TimeSpan.FromMilliseconds(16));
@@ -474,7 +491,53 @@
             ShapesChanged?.Invoke();
         }
 
-        /// <summary>The label, the open sheet, and the transient surfaces, in host coordinates.</summary>
+        /// <summary>How far below its place a sheet starts when it eases in and ends when it eases out.</summary>
+        private const double SheetTravel = 6;
+
+        /// <summary>How long a closed sheet stays mounted to ease out before it is removed.</summary>
+        private static readonly TimeSpan SheetLeaveTime = TimeSpan.FromMilliseconds(160);
+
+        /// <summary>
+        /// Plays the entrance backwards on a sheet that has just closed, then removes it. Must run
+        /// before BarModel.SheetFrame is cleared, since the leaving outline is copied from it.
+        /// </summary>
+        private void EaseSheetOut(Border sheet)
+        {
+            Rect frame = _state.BarModel.SheetFrame;
+            // Finished preview animations, a hidden view and a sheet that has no frame yet leave
+            // nothing to ease, so the sheet goes at once.
+            if (BottomSurfaceView.PreviewFinishAnimations || !IsVisible || frame.Width <= 0 || frame.Height <= 0)
+            {
+                _sheetHost.Children.Remove(sheet);
+                return;
+            }
+
+            _leavingSheet = sheet;
+            _leavingFrame = frame;
+            // Dismissed means dismissed: a late click must not act on the fading contents.
+            sheet.IsHitTestVisible = false;
+            sheet.Opacity = 0;
+            sheet.RenderTransform = new TranslateTransform(0, SheetTravel);
+            DispatcherTimer.RunOnce(() =>
+            {
+                // Already dropped, because another sheet opened or the view was hidden.
+                if (!ReferenceEquals(_leavingSheet, sheet)) return;
+                DropLeavingSheet();
+                // No sync follows the timer, so listeners are told here that the outline shrank.
+                ShapesChanged?.Invoke();
+            }, SheetLeaveTime);
+        }
+
+        /// <summary>Removes a sheet that is still easing out, if there is one.</summary>
+        private void DropLeavingSheet()
+        {
+            if (_leavingSheet is null) return;
+            _sheetHost.Children.Remove(_leavingSheet);
+            _leavingSheet = null;
+            _leavingFrame = default;
+        }
+
+        /// <summary>The label, the open or leaving sheet, and the transient surfaces, in host coordinates.</summary>
         public IEnumerable<(Rect rect, double radius, Thickness lens)> RegionShapes()
         {
             // A hidden view contributes no shapes.
@@ -488,6 +551,9 @@
                 Rect r = _state.BarModel.SheetFrame;
                 if (r.Width > 0 && r.Height > 0) yield return (r, FloatBarSheets.Corner, PillMaterial.CardReach);
             }
+            // A closed sheet is still drawn while it eases out, so its last rect stays reported.
+            if (_leavingSheet is not null)
+                yield return (_leavingFrame, FloatBarSheets.Corner, PillMaterial.CardReach);
             if (_translateCard is not null && FloatingRect(_translateCard) is { } cr)
                 yield return (cr, TranslateCardCorner, PillMaterial.CardReach);
             if (_tipBubble is not null && FloatingRect(_tipBubble) is { } tr)
